When a player step in the test harness does not reach the state it expects, the failure tells almost nothing. If the options popup or the shop is not up, the next child lookup fails on a null parent. If a popup will not close, Settle gives up after its rounds without saying so, and the test goes on and fails somewhere unrelated. The harness should fail right at the step that went wrong. The message should name the step and what is on screen: open popups, pending frogs, the tank, gold, and the last clicks and taps. That makes in-game test failures readable.

The harness drives one booted game through player-like steps: clicking buttons, tapping actions, closing popups in Settle, and buying packs and resetting runs through the UI. Every step assumes the previous one worked. ResetRun clicks the options button, waits half a second and takes Popup<OptionsPopup>(). It then calls Child<BaseButton>(options, "OptionsButton") on that result. Popup<T> returns LastOrDefault, so if the popup has not appeared, options is null. The failure is then a NullReferenceException inside GetNode, and it says nothing about which popup was missing or what was up instead. BuyPack has the same shape with the ShopPopup. Its pack lookup uses First, which throws a bare "sequence contains no matching element" if the pack id is not in the shop.

Settle is the step most tests lean on, and it is the quietest about failure. It runs up to 40 rounds. Each round waits half a second, then opens pending frogs, presses Start on the start menu, taps Back on any other popup, or opens the frog list to surface pending frogs. It breaks only when none of those holds. If the 40 rounds run out with a popup still up, the loop simply ends, the method waits another second and returns. The caller has no way to know the screen is not settled. For example, take an objective popup that ignores Back. Today that costs 40 rounds of half a second, 20 seconds of game time, plus one more second, and then the next step clicks menu buttons under that popup. The test fails later with a message about the wrong thing.

The summary comment above Settle is also misplaced. There are two summary blocks in a row, and the first describes opening pending frog cards. That belongs to OpenPendingFrogs at the end of the class, which has no comment at all. I move it there while I am in this code.

What I want is a single way for a step to say "I expected X, and here is what the player sees instead". That needs three pieces. First, a description of the screen. Second, a short record of the player's recent steps. Third, a way to build the failure from a step name, a problem and that description. I keep these in the harness rather than in each test, because the tests only call the steps. If the steps fail well, every test gets the better message for free.

For the record of steps, the natural hook is TheGame.Click and TheGame.Tap. Every UI interaction in the harness except ClickFrog goes through them, and tests also call TheGame.Click directly on buttons they find. Each call adds an entry to a public list of strings: "click " plus the button's node path, or "tap " plus the action name. The list keeps the last 20 entries so it stays short across a whole test process. The game is booted once and tests act on it in turn, so the list is never reset between tests. The tail of the previous test's steps can show in a message, and that is fine, maybe even helpful, since earlier tests shape the state later ones see. ClickFrog parses Select events itself and does not go through Tap, so frog clicks do not show up. I accept that for now rather than rewriting that step.

The description reads only things the harness already reads. It lists the popups under PopupUI that are not queued for deletion, by type name, which is the same filter Popup<T> uses. It gives GlobalPopupManager.CurrentlyHasPopup, the ids of frogs still pending in the save, the currently viewed world with the number of non-pending frogs in that world from TankFrogs, the current gold, and the recent steps. I join it with plain newlines. The failure itself is an InvalidOperationException with the message "step: problem." followed by the description. That is the exception type FindRoot already throws. It also means OpenShopAtTheUpgrade, which used Single and so already threw InvalidOperationException when it found zero or several upgrade options, keeps throwing the same type, now with a useful message.

On top of that, a Require<T>(step) method returns Popup<T>() or throws with "no T is up". ResetRun uses it for the options popup and BuyPack uses it for the shop. In BuyPack the pack option lookup becomes FirstOrDefault with a failure naming the pack id. OpenShopAtTheUpgrade collects the live upgrade options into a list. It returns the single one, or fails with how many it found.

For Settle I considered simply raising the round count, or checking only after the loop ends. Raising the count hides the problem for longer. A check right after the 40th action is unfair, because that round's Tap("Back") was given only two frames, and a closing popup may still be on its way out. So I restructure the loop so each round first waits half a second and then asks whether anything is still busy. If nothing is, it breaks as before. If something is and this is the 41st check, it fails. Otherwise it acts through the same chain as today. That keeps the 40 action rounds exactly as they are, in the same order and with the same waits. The only additions are one more half-second wait and a check when the rounds run out. "Busy" is exactly the union of the four conditions the chain already tests: a pending-frogs popup, an options popup, the popup manager reporting a popup, or pending frogs in the run. So the chain's final branch can stay the pending-frogs case, and the old trailing "else break" goes away. On a normal run, the break happens in the same round and on the same frame as today, and the final one-second wait after the loop stays.

CloseStartMenu gets the same treatment in a small way. It already waits one and a half seconds so the fade-out can run, and its comment says that is enough. After that wait, if an options popup that is not being deleted is still there, it fails, saying the start menu is still up after its Start button. When there is no start menu, the method still does nothing.

Take a test that calls ResetRun while some popup swallows the options button. Today, Popup<OptionsPopup>() returns null and the test dies with a NullReferenceException from GetNode. With the change, it fails with "ResetRun: no OptionsPopup is up." followed by the popups actually open, the pending frogs, the tank, the gold and the last steps. The last step would be the click on the options button's path. Now take a run where Settle meets an objective popup that Back does not close. Today it returns quietly after about 21 seconds. With the change, it fails at the 41st check with the objective popup's type in the list of popups, and the last steps show "tap Back" repeated.

Callers keep every signature they rely on: Popup, Child, ClickUI, Settle, ResetRun, OpenShopAtTheUpgrade, BuyPack, AddAdultFrogs, TankFrogs, OpenPendingFrogs, Seen, Click and Tap. The one behaviour a caller can notice is that steps which used to carry on past an unreached state now throw. That is the point, and it only turns silent wrong states into failures; it loosens no check. Tests that pass today reach every expected popup and settle within the rounds, so they should still pass. The one spot I would watch is the start-menu check, because it relies on the one-and-a-half-second fade that the comment promises.

A test of the harness itself could pin this down. A test that opens the shop, calls Require<OptionsPopup> and expects an InvalidOperationException whose message names OptionsPopup and lists ShopPopup among the popups would cover the description. One that checks Steps ends with the click just made would cover the recording.

@@ -76,9 +76,20 @@
 
     private static IEnumerable<Node> Descendants(Node node) => new[] { node }.Concat(node.GetChildren().SelectMany(Descendants));
 
+    /// <summary>The player's last clicks and taps, newest last, for failure messages.</summary>
+    public static readonly List<string> Steps = new();
+
+    private static void Step(string step)
+    {
+        Steps.Add(step);
+        if (Steps.Count > 20)
+            Steps.RemoveAt(0);
+    }
+
     /// <summary>A player's click on a button: button_down, pressed, button_up.</summary>
     public static void Click(BaseButton button)
     {
+        Step("click " + button.GetPath());
         button.Click();
         Frames(1);
     }
@@ -86,6 +97,7 @@
     /// <summary>A player's tap of an input action: pressed on one frame, released on the next.</summary>
     public static void Tap(string action)
     {
+        Step("tap " + action);
         Input.ParseInputEvent(new InputEventAction { Action = action, Pressed = true });
         Frames(1);
         Input.ParseInputEvent(new InputEventAction { Action = action, Pressed = false });
@@ -151,6 +163,35 @@
     public static T Popup<T>() where T : Node =>
         PopupUI.GetChildren().OfType<T>().LastOrDefault(p => !p.IsQueuedForDeletion());
 
+    /// <summary>The popup of that type the player sees now; fails with what is on screen if there is none.</summary>
+    public static T Require<T>(string step) where T : Node =>
+        Popup<T>() ?? throw Stuck(step, $"no {typeof(T).Name} is up");
+
+    /// <summary>What the player sees now: popups, pending frogs, the tank and the last steps.</summary>
+    public static string Describe()
+    {
+        var lines = new List<string>
+        {
+            "popups: " + string.Join(", ", PopupUI.GetChildren().Where(p => !p.IsQueuedForDeletion()).Select(p => p.GetType().Name)),
+            "popup manager has popup: " + Game.scenes.global.GlobalPopupManager.CurrentlyHasPopup,
+            "pending frogs: " + string.Join(", ", Save.Frogs.Where(f => f.Pending).Select(f => f.FrogDataId)),
+            "tank: " + Game.scenes.global.GlobalCurrentRunManager.CurrentlyViewedWorld + ", frogs " + TankFrogs.Count + ", gold " + Save.CurrentGold,
+            "last steps: " + string.Join(" > ", TheGame.Steps),
+        };
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The failure of a step that did not reach what it expected, with what the player sees.</summary>
+    public static InvalidOperationException Stuck(string step, string problem) =>
+        new($"{step}: {problem}.\n{Describe()}");
+
+    /// <summary>Whether anything Settle closes is still up.</summary>
+    private static bool Busy() =>
+        Popup<PendingFrogsPopup>() != null
+        || Popup<OptionsPopup>() != null
+        || Game.scenes.global.GlobalPopupManager.CurrentlyHasPopup
+        || Game.scenes.global.GlobalFrogManager.HasPendingFrogs();
+
     public static T Child<T>(Node parent, string path) where T : class => parent.GetNode<T>(path);
 
     public static void ClickUI(string button) => TheGame.Click(TheGame.Node<BaseButton>("/root/Game/UI/" + button));
@@ -163,17 +204,25 @@
         {
             TheGame.Click(Child<BaseButton>(options, "StartButton"));
             TheGame.Seconds(1.5);
-        }
-    }
-
-    /// <summary>Opens every pending frog card in the pending-frogs popup, as the popup shows them.</summary>
-    /// <summary>Closes whatever popups are up, as a player would, until the menu buttons are back.</summary>
+            if (Popup<OptionsPopup>() != null)
+                throw Stuck("CloseStartMenu", "the start menu is still up after its Start button");
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever popups are up, as a player would, until the menu buttons are back.
+    /// Fails with what is on screen if they are still up after 40 rounds.
+    /// </summary>
     public static void Settle()
     {
         _ = TheGame.Tree;
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; ; i++)
         {
             TheGame.Seconds(0.5);
+            if (!Busy())
+                break;
+            if (i == 40)
+                throw Stuck("Settle", "popups still up after 40 rounds of closing them");
             if (Popup<PendingFrogsPopup>() != null)
                 OpenPendingFrogs();
             else if (Popup<OptionsPopup>() is { } options)
@@ -190,8 +239,6 @@
                 TheGame.Seconds(0.5);
                 TheGame.Tap("Back");
             }
-            else
-                break;
         }
         TheGame.Seconds(1);
     }
@@ -225,7 +272,7 @@
         Settle();
         ClickUI("OptionsButton");
         TheGame.Seconds(0.5);
-        var options = Popup<OptionsPopup>();
+        var options = Require<OptionsPopup>("ResetRun");
         TheGame.Click(Child<BaseButton>(options, "OptionsButton"));
         TheGame.Click(Child<BaseButton>(options, "ResetPageButton"));
         TheGame.Click(Child<BaseButton>(options, "ResetPageYesButton"));
@@ -242,7 +289,10 @@
         Settle();
         ClickUI("ShopButton");
         TheGame.Seconds(0.5);
-        return TheGame.All<Game.scenes.global.ui.pop_ups.shop.ShopUpgradeOption>().Single(o => !o.IsQueuedForDeletion());
+        var upgrades = TheGame.All<Game.scenes.global.ui.pop_ups.shop.ShopUpgradeOption>().Where(o => !o.IsQueuedForDeletion()).ToList();
+        if (upgrades.Count != 1)
+            throw Stuck("OpenShopAtTheUpgrade", $"{upgrades.Count} max-frogs upgrade options in the shop, expected one");
+        return upgrades[0];
     }
 
     public static Game.scripts.Save.GameSaveData Save => Game.scenes.global.GlobalCurrentRunManager.SaveData;
@@ -253,9 +303,10 @@
         Settle();
         ClickUI("ShopButton");
         TheGame.Seconds(0.5);
-        var shop = Popup<ShopPopup>();
+        var shop = Require<ShopPopup>("BuyPack");
         TheGame.Click(Child<BaseButton>(shop, "%FrogButton"));
-        var option = TheGame.All<Game.scenes.global.ui.pop_ups.shop.ShopFrogPackOption>().First(o => o.Pack.FrogPackData.Id == packId);
+        var option = TheGame.All<Game.scenes.global.ui.pop_ups.shop.ShopFrogPackOption>().FirstOrDefault(o => o.Pack.FrogPackData.Id == packId)
+            ?? throw Stuck("BuyPack", $"no {packId} pack in the shop's frog page");
         TheGame.Click(Child<BaseButton>(option, "BuyButton"));
         TheGame.Tap("Back");
         TheGame.Tap("Back");
@@ -278,6 +329,7 @@
     public static System.Collections.Generic.List<FrogSaveData> TankFrogs =>
         Save.Frogs.Where(f => !f.Pending && f.WorldId == Game.scenes.global.GlobalCurrentRunManager.CurrentlyViewedWorld).ToList();
 
+    /// <summary>Opens every pending frog card in the pending-frogs popup, as the popup shows them.</summary>
     public static int OpenPendingFrogs()
     {
         int opened = 0;
